The camera mode test calls the dialog third-person view "not following", yet the player never moves before that is checked. Have the test move the player, and check that ThirdClose and Dialog go along while DialogThird stays, so a broken follow cannot pass.

The DialogThird case says the camera is left where it was and not following, and it backs this with a null parent and a position equal to `before`. Nothing in these lines moves the player, so a camera that copied the player's position each frame without being parented would satisfy both checks. The ThirdClose and Dialog modes probably have the mirror gap: a parent and a pose can look right while the player stands still, without showing that the camera travels along.

I want one measurement that serves both outcomes, so I add a small static helper next to the `player` and `cam` accessors. It puts the player two units to the side, lets the engine run 60 steps and returns the camera's travel along the player's move as a share of that move. Comparing exact positions would be simpler, but a camera sitting on a model's head may sway with the animation, and a third-person camera may shift nearer or farther. Projecting on a sideways move largely ignores the latter, and a threshold of 0.9 leaves room for the former.

With a move of (2, 0, 0), a camera that travels (1.95, 0, 0.1) gives 0.975 and passes as following; one that stays gives 0, which is what DialogThird must return. An unparented camera that copies the player's move passes the present DialogThird checks, but gives 1 under the new one and fails. The helper divides by the move the player really made, and first asserts that it exceeds one unit, so a player pushed back to the start fails clearly instead of giving a meaningless ratio.

The check goes after the switch, because moving the player earlier would disturb the poses the cases compare. I leave Overview and Customize out of it: whether they should track a moving player still has to be settled, and the test should not invent that rule. The existing assertions stay as they are.

@@ -8,6 +8,17 @@
 {
 	static GameActorPlayer player { get { return GameActorPlayer.instance; } }
 	static Transform cam { get { return Camera.main.transform; } }
+
+	/// Puts the player two units to the side; gives the camera's share of that move (1: went along, 0: stayed).
+	static float camFollows()
+	{
+		Vector3 from = player.transform.position, camFrom = cam.position;
+		player.transform.position = from + player.transform.right * 2f;
+		EngineRunner.step(60);
+		Vector3 moved = player.transform.position - from;
+		Assert.True(moved.magnitude > 1f, "player not moved");
+		return Vector3.Dot(cam.position - camFrom, moved) / moved.sqrMagnitude;
+	}
 
 	/// A runner and a flier, each from its item on the quick slot (the deeds are kept after use). The other mounts
 	/// differ from these only in their model's name (the whistle's horse, the baselisk, the ptero).
@@ -98,6 +109,12 @@
 			Assert.Equal(before, cam.position);
 			break;
 		}
+		// then the player is put aside: a camera held by the player goes along, the one left behind stays
+		if (mode == CameraMgr.Mode.ThirdClose || mode == CameraMgr.Mode.Dialog) {
+			Assert.True(camFollows() > 0.9f, "not following the player");
+		} else if (mode == CameraMgr.Mode.DialogThird) {
+			Assert.Equal(0f, camFollows());
+		}
 		Game.noExceptions();
 	}
 
